When something goes wrong inside the slam fall-damage immunity, the log is little help. Warnings give only an exception type and message, and for a failed body lookup that can be just the reflection wrapper. A failed buff removal leaves no trace at all. A failure in the per-frame cleanup also stops every other registered body from being checked that frame, and repeats its warning each frame. Warnings should name the failing step and the real cause with its stack trace, without flooding the log, and one bad body must not hold up the others.

The feature has four points where an exception is caught: the slam press, the immunity check, the per-frame cleanup and the buff removal inside Clear. Each one rightly keeps the exception from escaping into the game. What they do afterwards is the weak part. The first three write the type name and message and nothing else, and the fourth has an empty catch, so a failed RemoveBuff disappears completely. A player could keep a buff that should have gone, and the log would say nothing about it.

The type and message alone are a poor clue in this code. A NullReferenceException has almost no content without a stack trace. The press path is worse, because GetBody reads the body through BodyGetter.Invoke, and reflection wraps whatever the getter throws in a TargetInvocationException. Today's line would then read 猛击坠落免疫异常（已忽略）：TargetInvocationException followed by a generic message about the invocation, while the exception that matters sits unread in InnerException. That press warning also carries no step name, unlike the check and cleanup warnings, which say 判定 and 每帧清理.

The cleanup has a problem of behaviour as well as of wording. Its try surrounds the whole loop over Scratch, so the first body that throws ends the loop. Suppose two bodies are registered and the first in the snapshot throws each time it is examined. The second is never reached, on this frame or any later one, for as long as the first stays in Pending. It can land and still be registered, which means the check postfix goes on treating it as immune. One broken entry therefore gives another player immunity that outlasts the landing.

I want the guard inside the loop, around the work for a single key. With the same two bodies, the first throws, its failure goes to the log, and the loop moves on to the second, which is cleared on the frame it is found grounded. The continue statements in the loop body keep their meaning inside a try. Taking the snapshot then sits outside the guard, which I accept: it only clears a list and copies integer keys, and touches no game object that could be in a bad state.

I consider dropping a body's registration as soon as its check throws, and decide against it. A single odd frame would then cost a player the immunity in mid-air, which is exactly what the feature exists to prevent. Leaving the entry alone keeps today's treatment of the failing body: it is tried again next frame. Whether the deadline still ends it depends on where in its check it throws, so that ordering is worth confirming when a test is written.

Retrying each frame makes the volume of warnings matter. At 60 frames a second, a persistent cleanup failure writes 60 warnings a second today, and adding a stack trace to each would make that far worse. LogThrottle already sets 3 seconds between press logs, so I reuse that interval for failures instead of inventing a second number. A failure at t=10 is written, repeats at t=11 and t=12.9 are skipped, and one at t=13 is written again, because only a gap strictly under 3 seconds is suppressed.

The simplest throttle would share _lastLogAt, but then an ordinary slam message could silence a warning, and a warning could silence the slam message. A single separate timestamp for all failures is not enough either, since a cleanup that fails every frame would hide a buff removal that fails once. So I keep the last time per step in a small dictionary keyed by the step text. There are only four such texts, so it cannot grow, and a step with no entry yet always gets its first warning through.

All four places then go through one helper, LogFailure. It unwraps a TargetInvocationException when there is an inner exception and uses the exception as given otherwise, so an ordinary NullReferenceException is untouched. The sentence keeps its present shape, 猛击坠落免疫, the step, 异常（已忽略）, the type and message, and the stack trace follows on the next line. The wrapped press failure from before now reads 猛击坠落免疫（按下登记）异常（已忽略）：NullReferenceException with its own message and trace. The check and cleanup warnings keep their existing opening words.

In Clear, the catch stays, because the registration is removed before the buff is touched and a failed removal should not undo that or interrupt the cleanup. It only stops being silent. Since the exception is handled there, it is reported once as a buff removal problem and does not show up a second time as a cleanup failure. The comment beside it has to change too, as it describes the exception as swallowed.

The module calls Init, Patch, Summary and Tick, and none of their signatures change. A test should pin down that with two registered bodies, where the first throws, the grounded second one is still released on the same frame. It should also check that a wrapped exception is reported under its inner type, that two failures of one step within 3 seconds give one warning, that failures of two different steps give two, and that a throwing RemoveBuff leaves the registration gone and a warning behind.

@@ -182,7 +182,7 @@
             }
             catch (Exception e)
             {
-                Log(LogLevel.Warning, "猛击坠落免疫异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                LogFailure("（按下登记）", e);
             }
         }
 
@@ -204,7 +204,7 @@
             }
             catch (Exception e)
             {
-                Log(LogLevel.Warning, "猛击坠落免疫（判定）异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                LogFailure("（判定）", e);
             }
         }
         /// <summary>
@@ -222,12 +222,14 @@
                 return;
             }
 
-            try
-            {
-                Scratch.Clear();
-                Scratch.AddRange(Pending.Keys);
-
-                for (var i = 0; i < Scratch.Count; i++)
+            Scratch.Clear();
+            Scratch.AddRange(Pending.Keys);
+
+            for (var i = 0; i < Scratch.Count; i++)
+            {
+                // Guarded per body, so one that throws does not keep the others from being
+                // released. Its own entry stays and is tried again next frame.
+                try
                 {
                     var key = Scratch[i];
                     // Skips keys that are no longer present.
@@ -259,10 +261,10 @@
                         Clear(key, body);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Warning, "猛击坠落免疫（每帧清理）异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                catch (Exception e)
+                {
+                    LogFailure("（每帧清理）", e);
+                }
             }
         }
 
@@ -279,9 +281,16 @@
             var timedBuff = RoR2.JunkContent.Buffs.IgnoreFallDamage;
             if (timedBuff != null)
             {
-                // RemoveBuff exceptions are swallowed, so a failed removal still leaves the
-                // registration cleared.
-                try { body.RemoveBuff(timedBuff); } catch (Exception) { }
+                // A failed removal is reported but goes no further. The registration is already
+                // cleared at this point.
+                try
+                {
+                    body.RemoveBuff(timedBuff);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("（移除 buff）", e);
+                }
             }
         }
 
@@ -295,7 +304,29 @@
         }
 
         /// <summary>
-        /// Minimum seconds between press logs, measured against `_lastLogAt`.
+        /// `Time.time` of the last failure warning for each step. Steps are throttled separately,
+        /// so one that fails every frame does not hide a failure in another.
+        /// </summary>
+        private static readonly Dictionary<string, float> LastFailureAt = new Dictionary<string, float>();
+
+        private static void LogFailure(string step, Exception e)
+        {
+            var now = Time.time;
+            if (LastFailureAt.TryGetValue(step, out var last) && now - last < LogThrottle)
+            {
+                return;
+            }
+            LastFailureAt[step] = now;
+
+            // BodyGetter is invoked by reflection, which wraps the getter's own exception.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Log(LogLevel.Warning, "猛击坠落免疫" + step + "异常（已忽略）：" + cause.GetType().Name + " " + cause.Message
+                + Environment.NewLine + cause.StackTrace);
+        }
+
+        /// <summary>
+        /// Minimum seconds between press logs, measured against `_lastLogAt`, and between failure
+        /// warnings of the same step, measured against `LastFailureAt`.
         /// </summary>
         private const float LogThrottle = 3f;
         private static float _lastLogAt = -999f;
